Workflow operators differ in what they need as a value. Some need nothing, most need a single value, In and NotIn need a list, and the Next/Last operators need a number of units. Today this is only hinted at in member names and comments, and the comment on In is misleading. Code that edits or checks a condition has to work it out for itself. Let callers ask an operator what sort of value it expects, and make the comments agree. Existing operators and their order must stay unchanged.

ConditionOperator is a plain list of names. Nothing in it says in code what an operator expects to be compared with. A reader can guess that LastXMonths wants a number and that In wants several values, but a program cannot ask. Any editor or validator for workflow conditions therefore needs its own list of special operators, and two such lists can easily drift apart. The natural home for this knowledge is next to the operators themselves.

The comments do not fill the gap either. The one on In speaks of characters found anywhere in the value, which describes a substring test. The summary right below it says that In and NotIn take a value list delimited by colons. Those two statements cannot both describe In, and the list reading is the one the name and the summary support. If I classify In as taking a list, I have to correct that comment too, or the file contradicts itself.

I settle on four kinds: a single value, no value, a list, and a count. A yes-or-no answer to whether a value is needed would be smaller, but it would lump NextXDays together with Equal, although one wants a number of days and the other a value of the attribute's own type. Attributes on each member would also work, but they need reflection to read and would scatter the classification over the whole enum. An extension method with one switch keeps the answer in a single place and reads naturally at the call site, as op.GetValueKind().

Taking ConditionOperator.In as an example, the present lines offer only comments, so a caller has nothing to query. With the new method it gets ConditionValueKind.List, and the comment says the same. For ConditionOperator.LastXMonths the name is the only clue today, and the new answer is ConditionValueKind.Count. ContainsData gives None, because testing for presence needs nothing to compare with.

The user and business unit operators need the most thought. EqualBusinessUnit and its neighbours compare with something that follows from the current user, so I put them under None as well. That is my inference from their names, and it still has to be checked against the evaluation code before an editor hides its value field for them. On belongs with the single values: ConditionStep compares the date of the value with the date of one argument. Everything not named in the switch falls to Single, including an undefined number cast to the enum. That is the harmless answer, since a caller then still offers a value field.

The order of the members matters. ConditionStep exposes a property called SerializedOperator of this type, so saved workflows probably depend on the names or the numbers. I therefore add no member to ConditionOperator and move none; the new types stand after it. The method only describes operators. It does not parse a value, split a list or change how a condition is evaluated, so existing callers get what they get today. The cost of a default branch is that a future operator could silently count as Single, so the enum's summary should remind whoever adds one to classify it.

A test should go through every ConditionOperator member and compare its kind with an expected table, failing when a member is missing from that table. That catches the forgotten operator which the default branch would hide. It should pin both halves of each Next/Last pair, the hour pair included, because those are the easiest to leave half done. In and NotIn should both give List, and Equal and On should give Single.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Workflow operators are a separate enum from the filter editor's ConditionOperator, and their
-	/// order is different too, so convert between them by name.
+	/// order is different too, so convert between them by name. When adding an operator, classify it
+	/// in <see cref="ConditionOperatorExtensions.GetValueKind"/> as well.
 	/// </summary>
 	public enum ConditionOperator
 	{ 
@@ -16,7 +17,7 @@
 		DoesNotStartsWith,									// Use this type of comparison when working with strings
 		EndsWith,											//The entire value of the attribute ends with the character or characters specified by Value.  
 		DoesNotEndsWith,									// Use this type of comparison when working with strings
-		In,													//The value of filter criteria contains the character or characters specified by XMLTag="value" Name="two" anywhere in the value.  
+		In,													//The value in the attribute matches one of the values in the value list.
 		/// <summary>
 		/// The value list for In and NotIn is delimited by colons, not commas as in the filter
 		/// editor.
@@ -44,7 +45,8 @@
 		EqualBusinessUnit,
 		NotEqualBusinessUnit,
 		/// <summary>
-		/// The date-range operators come last and in Next/Last pairs.
+		/// The date-range operators come last and in Next/Last pairs. Their value is the number X of
+		/// units, as it is for NextXHours and LastXHours.
 		/// </summary>
 		NextXDays,
 		LastXDays,
@@ -56,4 +58,43 @@
 		LastXYears,
 
 	}
+
+	/// <summary>
+	/// The kind of value a workflow operator expects to be compared with.
+	/// </summary>
+	public enum ConditionValueKind
+	{
+		Single,												//One value.
+		None,												//No value, the operator says it all.
+		List,												//A list of values delimited by colons.
+		Count,												//The number X of hours, days, weeks, months or years.
+	}
+
+	public static class ConditionOperatorExtensions
+	{
+		/// <summary>
+		/// Gets the kind of value the operator expects. Operators not listed here take a single value.
+		/// </summary>
+		public static ConditionValueKind GetValueKind(this ConditionOperator op)
+		{
+			switch (op)
+			{
+				case ConditionOperator.ContainsData: case ConditionOperator.DoesNotContainData:
+				case ConditionOperator.EqualUser: case ConditionOperator.NotEqualUser:
+				case ConditionOperator.EqualUserTeam: case ConditionOperator.EqualUserOrUserTeam:
+				case ConditionOperator.EqualBusinessUnit: case ConditionOperator.NotEqualBusinessUnit:
+					return ConditionValueKind.None;
+				case ConditionOperator.In: case ConditionOperator.NotIn:
+					return ConditionValueKind.List;
+				case ConditionOperator.NextXHours: case ConditionOperator.LastXHours:
+				case ConditionOperator.NextXDays: case ConditionOperator.LastXDays:
+				case ConditionOperator.NextXWeeks: case ConditionOperator.LastXWeeks:
+				case ConditionOperator.NextXMonths: case ConditionOperator.LastXMonths:
+				case ConditionOperator.NextXYears: case ConditionOperator.LastXYears:
+					return ConditionValueKind.Count;
+				default:
+					return ConditionValueKind.Single;
+			}
+		}
+	}
 }
